When an existing document line is opened, the price list combo preselects the first list whose price equals the line's current price. If several lists price the item the same, the contractor's own list is passed over whenever another one comes earlier, so the user sees the wrong list as the source of the price. Among lists with the line's price, the contractor's should win; if it does not match, the first match stays selected, as today. New lines, the entries and their order must not change. The combo and the line recalculation should share one rule for finding a contractor's price list, with recalculation results unchanged.

The combo has two ways of choosing its initial entry. Outside choice mode it takes the entry whose list is the one of the document's contractor. In choice mode, meant for an existing line, it looks only at prices: the first entry for which `currentPrice.Compare(value, isNet)` holds is kept, and the contractor's list is not consulted at all, although `accountPriceListID` has been worked out a few lines earlier.

That is harmless while every list has a different price for the item. It goes wrong when two lists agree. Equal prices are probably common, since a list made for one contractor tends to differ from a general one on some items only. The user then opens a line that was priced from the contractor's list and finds another list's name on it, purely because that list was met first.

The cause is that the decision is made inside the loop that builds the entries. The guard `selected == PriceListComboItem.EmptyItem` freezes the first match, and the `else if` makes the two criteria exclusive. At the moment of the first match the loop cannot know whether the contractor's list is still to come, or whether it will match.

A narrow fix is to let a later match replace the earlier one when `priceListID == accountPriceListID`. It works, but it adds a third condition to an already tangled pair of branches in a method that also resolves the contractor, filters lists and fills the control. I prefer to gather the entries first and choose afterwards, so that the choice can be read as one rule in one place.

To choose afterwards I need the list ID and the price next to each combo item. I could probably read them back from `PriceListComboItem`, but the present lines only construct that class and never ask it for its values, so I would be leaning on members I still have to check. A small private `PriceListEntry` holding `PriceListID`, `Value` and `Item` avoids that and leaves the combo item class alone.

The rule in `SelectItem` is then short. In choice mode an entry without the line's price is skipped. Of what remains, the contractor's entry is returned at once. If it is not there, choice mode falls back to the first match, and the other mode falls back to the empty entry. The price stays the decisive criterion for an existing line; the contractor only settles ties.

Take two lists, 3 and 7, met in that order, both pricing the item at 10.00, with 7 belonging to the contractor and the line's current price also 10.00. Under the present lines, choice mode selects list 3, and list 7 is ignored because `selected` is no longer the empty item. Under the new lines list 3 is remembered as the first match, then list 7 matches too and is returned because its ID equals `contractorPriceListID`.

Now let list 7 price the item at 12.00 instead, with the line still at 10.00. Both versions select list 3 in choice mode, since the contractor's entry fails the price comparison. Choosing list 7 here would be wrong: it would claim a price that the line does not have. Outside choice mode both versions select list 7, whatever its price.

The corner cases keep their results. With a null `currentPrice` in choice mode nothing matches and the empty entry is selected. With a null document the contractor's list is -1, which I do not expect any real list to have as its ID, so choice mode takes the first match and the other mode the empty entry. The same holds for a contractor without a price list.

Finding the contractor's list is worth pulling together while I am here, because the tie-break now depends on it. The combo treats a negative account ID as having no list, and the recalculation does the same for `oldAccountID` with its own conditional. Both can go through `GetContractorPriceListID`, which returns -1 for a negative ID and otherwise asks `ContractorDAO`. For the old contractor this is the same expression as before, so the comparison with `newPriceListID` gives what it gives now. I leave the new contractor's lookup as it is.

`GetDocumentPriceListID` keeps the existing preference: when a `DocumentDAO` is passed, the account comes from `dao.GetAccountID(doc.ID)`, and only otherwise from `doc.ContractorID`. I see no reason to alter that, because the stored document and the object in memory may differ while a form is open, and today's precedence already settles which one counts.

Filling the combo changes in form but not in content. The empty entry goes in first, then one item per gathered entry in the order they were met, so the user sees the same list as before. The selection is computed before the control is touched, as it is now. I still set `SelectedItem`, which finds the item by equality; if `PriceListComboItem` overrides `Equals` to look at the price alone, the combo would land on the first equal entry again, so that class needs a quick check.

`BindCombo` keeps its signature. The delivery line form and the sales line form both call it, each passing its own flag for choice mode, and both benefit without any work on their side. If those forms react to the selection by taking over the entry's price, the amount should stay the same on a tie, since the entry matches the line's price in the current prices mode. The other component, gross in net mode for instance, could differ between two lists at different tax rates, but the present choice has that same property. The summary of the method has to mention the tie-break, because the old wording speaks of a single entry with the line's price.

Tests should pin down the tie with the contractor's list both before and after the other matching list, the contractor's list present at a different price, no match at all, and a null current price. Outside choice mode, one case with the contractor's list present and one without it are enough. For the recalculation, a negative old account should still count as having no list. The selection rule takes plain values and returns an item, so its cases are easy to set up, though reaching them through `BindCombo` needs a combo and price list data.

@@ -16,6 +16,16 @@
     public static class PriceListHelper
     {
         /// <summary>
+        /// A price list that can be chosen for a line, with its price of the item.
+        /// </summary>
+        private class PriceListEntry
+        {
+            public int PriceListID;
+            public decimal Value;
+            public PriceListComboItem Item;
+        }
+
+        /// <summary>
         /// Document types whose lines can take prices from a contractor's price list: deliveries,
         /// sales, rentals, invoices and orders.
         /// </summary>
@@ -26,6 +36,14 @@
                 || docType == RRM.Wypozyczenie
                 || DocHlpr.IsInvoiceType(docType)
                 || DocHlpr.IsOrderType(docType);
+        }
+
+        /// <summary>
+        /// ID of the contractor's price list; -1 when there is no contractor or no list.
+        /// </summary>
+        private static int GetContractorPriceListID(int accountID)
+        {
+            return accountID < 0 ? -1 : ContractorDAO.Instance.GetPriceList(accountID);
         }
 
         /// <summary>
@@ -43,7 +61,7 @@
             if (newPriceListID == -1)
                 return result;
 
-            int oldPriceListID = oldAccountID < 0 ? -1 : ContractorDAO.Instance.GetPriceList(oldAccountID);
+            int oldPriceListID = GetContractorPriceListID(oldAccountID);
             if (oldPriceListID == newPriceListID)
                 return result;
 
@@ -64,21 +82,13 @@
         /// given type, in the document's currency, that prices the item. The price of an entry
         /// is net or gross as the prices mode is. Selected is the entry of the contractor's price
         /// list or, in choice mode (an existing line), the entry whose price is the line's current
-        /// price; otherwise the empty entry.
+        /// price; when several have that price, the contractor's price list goes before the first
+        /// of the others. With no such entry the empty one is selected.
         /// </summary>
         public static void BindCombo(ComboBox combo, DocumentDAO dao, Document doc, int itemID, Price currentPrice, bool choiceMode, PriceListTypes type)
         {
-            List<PriceListComboItem> items = new List<PriceListComboItem>();
-            items.Add(PriceListComboItem.EmptyItem);
-            PriceListComboItem selected = PriceListComboItem.EmptyItem;
-
-            int accountPriceListID = -1;
-            if (doc != null)
-            {
-                int accountID = dao != null ? dao.GetAccountID(doc.ID) : doc.ContractorID;
-                if (accountID >= 0)
-                    accountPriceListID = ContractorDAO.Instance.GetPriceList(accountID);
-            }
+            int contractorPriceListID = GetDocumentPriceListID(dao, doc);
+            List<PriceListEntry> entries = new List<PriceListEntry>();
 
             bool isNet = Ustawienia.IsPricesModeNet;
             List<int> priceListIDs = new List<int>();
@@ -107,24 +117,56 @@
                     continue;
 
                 decimal value = isNet ? price.Net : price.Gross;
-                PriceListComboItem item = new PriceListComboItem(priceListID, PriceListsDAO.Instance.GetName(priceListID), value, isNet, false);
-                items.Add(item);
+                entries.Add(new PriceListEntry
+                {
+                    PriceListID = priceListID,
+                    Value = value,
+                    Item = new PriceListComboItem(priceListID, PriceListsDAO.Instance.GetName(priceListID), value, isNet, false)
+                });
+            }
 
-                if (choiceMode)
-                {
-                    if (currentPrice != null && selected == PriceListComboItem.EmptyItem && currentPrice.Compare(value, isNet))
-                        selected = item;
-                }
-                else if (priceListID == accountPriceListID)
-                {
-                    selected = item;
-                }
-            }
+            PriceListComboItem selected = SelectItem(entries, contractorPriceListID, currentPrice, choiceMode, isNet);
 
             combo.DataSource = null;
             combo.Items.Clear();
-            combo.Items.AddRange(items.ToArray());
+            combo.Items.Add(PriceListComboItem.EmptyItem);
+            foreach (PriceListEntry entry in entries)
+                combo.Items.Add(entry.Item);
             combo.SelectedItem = selected;
+        }
+
+        /// <summary>
+        /// ID of the price list of the document's contractor; -1 when there is none.
+        /// </summary>
+        private static int GetDocumentPriceListID(DocumentDAO dao, Document doc)
+        {
+            if (doc == null)
+                return -1;
+
+            return GetContractorPriceListID(dao != null ? dao.GetAccountID(doc.ID) : doc.ContractorID);
+        }
+
+        /// <summary>
+        /// The entry to preselect: the contractor's price list or, in choice mode, a list with the
+        /// line's current price, the contractor's before the first of the others.
+        /// </summary>
+        private static PriceListComboItem SelectItem(List<PriceListEntry> entries, int contractorPriceListID, Price currentPrice, bool choiceMode, bool isNet)
+        {
+            PriceListComboItem selected = PriceListComboItem.EmptyItem;
+            foreach (PriceListEntry entry in entries)
+            {
+                bool allowed = !choiceMode || (currentPrice != null && currentPrice.Compare(entry.Value, isNet));
+                if (!allowed)
+                    continue;
+
+                if (entry.PriceListID == contractorPriceListID)
+                    return entry.Item;
+
+                if (choiceMode && selected == PriceListComboItem.EmptyItem)
+                    selected = entry.Item;
+            }
+
+            return selected;
         }
     }
 }
